When a flow is created without a flow event handler, every event the native layer raises for it is discarded, so library code holding that flow cannot find out why it went quiet. The flow should remember its most recent event, including the response code and info text, and let library code read it at any time, with or without a handler. Existing handlers must be called as before.

OnFlowEvent begins by testing m_flowEventHandler and returns at once when it is null. Everything in eventInfo, meaning the response code, the info text and the event kind, is gone when the callback returns, because nothing on the flow keeps any of it. When a handler does exist, the FlowEventArgs is built inline in the call and the flow again keeps no reference to it. Either way, code that holds a flow but did not supply the handler has nothing to ask later.

I want the flow to retain the latest FlowEventArgs and expose it through an internal read-only property. Internal is enough: the browser already casts its flow to FlowImpl to ask _IsDisposed, so library code has a precedent for reading state this way, and the public interface stays untouched. Installing a default handler when the caller passes null would also capture events, but it would hide whether the application really supplied one. A full history would need a size limit and a policy for dropping entries, which is more than the question "what happened last" calls for.

Take a flow with no handler and an event with response code 503 and a zero Info pointer. Today the method returns on the null test and the 503 is lost. With the change, info is null, a FlowEventArgs carrying 503 is stored, and the handler call is skipped. With a handler and the info text "unbound", the handler today receives an argument object with that text; afterwards it receives an object built from the same four values, and the property returns that same instance.

The store comes before the handler call, so a handler that reads the property sees the event it is being told about, and a handler that throws does not prevent the event from being kept. Building the arguments stays inside the try block, as it is now. One difference is that the UTF-8 decoding now also runs for flows without a handler; it sits outside the try, exactly where it already is for flows that have one. Events probably arrive on a native thread while the reader is on another, so the field is volatile and the reference is published whole. Because the handler and later readers share one object, it is worth checking that FlowEventArgs has no public setters.

The property is null until the first event and does not check for disposal, since the last event matters most once a flow has gone away. The summary on OnFlowEvent says it does nothing without a handler, which stops being true, so it has to be reworded. Tests should pin down four things: null before any event, an event kept without a handler, the second of two events replacing the first, and an event kept when the handler throws.

@@ -52,6 +52,11 @@
         /// class never reads it itself.
         /// </summary>
         private readonly SynchronizedObjectHashMap m_dispatchTargets = new SynchronizedObjectHashMap();
+        /// <summary>
+        /// The latest event passed to OnFlowEvent, or null before the first one. Volatile because
+        /// it is written in the native callback and may be read from any thread.
+        /// </summary>
+        private volatile FlowEventArgs m_lastFlowEvent;
 
         internal FlowImpl(SessionImpl session, TransactedSessionImpl transactedSession, FlowProperties flowProperties,
             IEndpoint endpoint, ISubscription subscription, EventHandler<MessageEventArgs> messageEventHandler,
@@ -155,19 +160,28 @@
         }
 
         /// <summary>
-        /// Does nothing without a handler; a zero info pointer becomes null, otherwise it is
-        /// decoded as UTF-8, and handler exceptions are logged and swallowed.
+        /// The most recent flow event, kept whether or not a handler was supplied; null until the
+        /// first event. Still readable after the flow is disposed.
+        /// </summary>
+        internal FlowEventArgs LastFlowEvent
+        {
+            get { return m_lastFlowEvent; }
+        }
+
+        /// <summary>
+        /// Records the event, then passes it to the handler if there is one. A zero info pointer
+        /// becomes null, otherwise it is decoded as UTF-8, and handler exceptions are logged and
+        /// swallowed.
         /// </summary>
         private void OnFlowEvent(IntPtr opaqueFlow, ref Flow_EventCallbackInfo eventInfo, IntPtr user)
         {
-            if (m_flowEventHandler == null)
-            {
-                return;
-            }
             string info = eventInfo.Info == IntPtr.Zero ? null : Utilities.PtrToStringUTF8(eventInfo.Info);
             try
             {
-                m_flowEventHandler(this, new FlowEventArgs((int)eventInfo.ResponseCode, info, eventInfo.FlowEvent, null));
+                FlowEventArgs args = new FlowEventArgs((int)eventInfo.ResponseCode, info, eventInfo.FlowEvent, null);
+                // Stored first, so the handler already sees this event in LastFlowEvent.
+                m_lastFlowEvent = args;
+                if (m_flowEventHandler != null) m_flowEventHandler(this, args);
             }
             catch (Exception ex)
             {
